Opening the second display has a blind spot between asking the agent to start and recording its answer. Frames arriving in that window are thrown away, probably including the opening key frame, so the picture cannot begin until another one comes. A stop issued in the same window is undone by the late answer, and a deliberate stop can then be reported as Lost.

Early frames should reach subscribers in order, even before the start call completes, within bounded memory; if too many pile up, ask for a fresh key frame. A start overtaken by a stop must stay closed and return null.

The bridge tracks its lease with a single boolean, _open, and StartAsync sets it only after the controller's round trip has finished and the continuation has taken the lock. Until then the bridge behaves as if nothing had been asked for. Two faults follow from that: one concerns frames, the other concerns stops, and both come from having no notion of a start in progress.

Take the frames first. OnFrame returns early when _open is false. The agent owns capture and encoding, so it can emit its first frame as soon as it is running, and nothing in these lines makes that frame wait for StartAsync to resume. Suppose three 1920 by 1080 frames arrive while the reply is on its way or its continuation is still queued. Under the present lines all three hit the early return, and the consumer first sees frame four. The first frame of an encoded stream is normally the key frame, so what the consumer gets probably cannot be decoded until the agent produces another.

With the new lines the same three frames go into a bounded hold. When the reply says On, they are raised through FrameCaptured as one, two, three, and frame four follows them. If the reply is null or On=false, or the call throws or is cancelled, the hold is dropped and nobody sees those frames, which matches what happens to them now.

The second fault is the overlapping stop. StopAsync clears _open and sends STOP, but a pending StartAsync only checks that the controller is still the same one. With _open false, a stop arrives, _open stays false, then the On reply lands and _open becomes true. The agent's On=false for that stop then computes lost as true and raises Lost, so the consumer's restart machinery would be fighting a stop that was deliberate. The comment on OnUnaskedState promises exactly the opposite.

I fix this with a counter, _leaseEpoch, which every stop and every real rebind increments. StartAsync reads it together with the controller and compares it after the reply. In the example it reads 1, the stop makes it 2, the reply finds a mismatch, StartAsync returns null and _open stays false, so the later On=false raises nothing. The counter also replaces the controller comparison in that spot, and it is slightly stronger: going away from a controller and back to it during one round trip no longer looks like nothing happened.

Null is the right answer for an overtaken start because the rebind case already returns it, and the capture is not one the caller may use. Today that caller gets a result with On set to true. I expect a consumer that has just called stop to ignore the outcome of its own start, but whether null triggers a retry there still has to be checked.

A simpler idea would be to set _open before sending START. It would let early frames through, but it would also make any On=false during the round trip raise Lost for a lease that was never granted, and a refusal would look like a loss. Another idea is to always force a key frame once the start succeeds. That costs an extra key frame on every start and still loses the first pictures, so I keep it only as a fallback.

Ordering is the delicate part of releasing the hold. Live frames keep arriving on the controller's side while the held ones are being delivered, and events should be raised outside the lock. So the hold stays in place during delivery: OnFrame keeps appending to it, and the draining loop takes one frame at a time under the lock and raises it outside. Only when the loop finds the hold empty, under the lock, does it remove the hold, and from then on OnFrame forwards directly. No live frame can overtake a held one.

The loop also rechecks before each frame that the hold is still the current one. A stop, a rebind or an involuntary On=false during delivery removes it, and the remaining frames are discarded. That works even if a subscriber calls StopAsync from inside its frame handler. Two overlapping starts could otherwise both deliver, so the hold carries a flag that lets only the first take the job.

The hold needs a limit, because the start timeout is twelve seconds by default. I cap it at 120 frames and 8 MiB. Dropping the oldest frames on overflow would remove the key frame and leave pictures that refer to it, while dropping the newest leaves a gap. Neither gives a clean stream, so on overflow the hold empties itself, accepts nothing more, and the bridge asks for a key frame once delivery is finished. That request is best effort: a failure in it must not turn a successful start into an exception.

On=false during the round trip is ambiguous. It may be the late echo of an earlier stop, or this capture failing immediately. In both readings the frames that came before it belong to a capture that has ended, so I empty the hold. I do not let it overrule the reply, because a late echo would then kill a healthy start. The reply keeps deciding, as it does now, and a fault that lands before the reply is processed remains a limitation.

A start issued while the lease is already open does not create a hold. Frames are being forwarded at that point, and holding them would freeze a running picture for a whole round trip. That case keeps forwarding, and an On=false there still raises Lost.

Held frames are raised from inside StartAsync, before it returns, so a subscriber can now see a frame before it sees the start result. A subscriber attached before the call gets all of them; one that attaches afterwards misses them, as it does today. Exceptions from subscribers during this delivery are swallowed, as is done for Lost, so that a faulty handler cannot make the start fail. The hold also keeps the payload array instead of copying it. CapturedFrame already passes that array on to subscribers, so the controller probably does not reuse it, but that is worth confirming.

Tests should use a fake controller whose start task completes on demand. They should pin that three frames sent before the reply arrive in order ahead of a fourth, that a null, an off and a cancelled start deliver none of them, and that On=false in between discards what came before it. A stop during the pending start should give null, no forwarded frames afterwards and no Lost on the following On=false. Finally, 121 early frames should deliver nothing held and produce one key frame request for slot 2, while 120 should all be delivered without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +16,13 @@
 /// START/STOP/SECOND_FRAME/FORCE_KEYFRAME; this class just exposes
 /// that surface in the shape the consumers expect.
 ///
-/// Two deliberate deviations from "just proxy":
+/// Three deliberate deviations from "just proxy":
 ///  - A lease that is open when the controller is rebound is reported as a
 ///    local Lost event so every consumer tears down without polling.
 ///  - An involuntary STATE On=false competes with the intentional-stop flag —
 ///    see the comment in <see cref="OnUnaskedState"/>.
+///  - Frames that outrun the answer to START are held and delivered in order
+///    once the lease opens, so the opening key frame is not lost.
 /// </summary>
 public sealed class AgentSecondDisplayBridge : ISecondDisplaySource, IDisposable
 {
@@ -40,6 +43,16 @@
     /// has ended it since.
     /// </summary>
     private bool _open;
+    /// <summary>
+    /// Non-null while a start is waiting for its answer, and after that until the frames held
+    /// meanwhile have been delivered.
+    /// </summary>
+    private HeldFrames? _held;
+    /// <summary>
+    /// Moves on with every stop and rebind, so a start can tell that it was overtaken during its
+    /// round trip.
+    /// </summary>
+    private int _leaseEpoch;
 
     public event Action? CapabilityChanged;
 
@@ -91,6 +104,8 @@
             // Captured inside the lock so Lost fires once, for the lease that belonged to the
             // outgoing controller.
             lost = _open;
+            _leaseEpoch++;
+            _held = null;
             _open = false;
             if (controller is not null)
             {
@@ -137,9 +152,11 @@
         int displayId, SecondCaptureSettings settings, CancellationToken ct = default)
     {
         IAgentSessionController? controller;
+        int epoch;
         lock (_gate)
         {
             controller = _controller;
+            epoch = _leaseEpoch;
         }
 
         if (controller is null)
@@ -157,28 +174,70 @@
             MaxBitrateKbps: settings.MaxBitrateKbps,
             MinBitrateKbps: settings.MinBitrateKbps);
 
-        var state = await controller.StartSecondCaptureAsync(start, StartTimeout, ct).ConfigureAwait(false);
-        lock (_gate)
-        {
-            // A rebind during the round trip already reported Lost for the
-            // previous controller; don't resurrect the lease against the new
-            // (unasked) capture area.
-            if (!ReferenceEquals(_controller, controller))
+        HeldFrames? held;
+        lock (_gate)
+        {
+            if (_leaseEpoch != epoch)
             {
                 return null;
             }
-            // The lease is open only when the agent confirmed On; a null reply or On=false leaves
-            // it closed.
-            _open = state is not null && state.On;
-        }
-
-        return state is null
-            ? null
-            : new SecondCaptureResult(
-                state.On,
-                state is { Ok: true, Width: > 0, Height: > 0 },
-                state.Width,
-                state.Height);
+            // A start on top of an open lease keeps forwarding live; holding there would freeze a
+            // running picture for the length of the round trip.
+            if (!_open)
+            {
+                _held ??= new HeldFrames();
+            }
+            held = _held;
+        }
+
+        try
+        {
+            var state = await controller.StartSecondCaptureAsync(start, StartTimeout, ct).ConfigureAwait(false);
+            HeldFrames? drain = null;
+            lock (_gate)
+            {
+                // A rebind during the round trip already reported Lost for the
+                // previous controller, and a stop closed the lease on purpose;
+                // a late answer must not resurrect it in either case.
+                if (_leaseEpoch != epoch)
+                {
+                    return null;
+                }
+                // The lease is open only when the agent confirmed On; a null reply or On=false
+                // leaves it closed.
+                _open = state is not null && state.On;
+                // Of overlapping starts only the first to open delivers, which keeps the order.
+                if (_open && _held is { Draining: false })
+                {
+                    _held.Draining = true;
+                    drain = _held;
+                }
+            }
+
+            if (drain is not null)
+            {
+                DeliverHeld(drain);
+            }
+
+            return state is null
+                ? null
+                : new SecondCaptureResult(
+                    state.On,
+                    state is { Ok: true, Width: > 0, Height: > 0 },
+                    state.Width,
+                    state.Height);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                // Refused, unanswered, cancelled or failed: nobody will ask for these frames.
+                if (!_open && ReferenceEquals(_held, held))
+                {
+                    _held = null;
+                }
+            }
+        }
     }
 
     public async Task StopAsync(string reason, CancellationToken ct = default)
@@ -187,6 +246,9 @@
         lock (_gate)
         {
             controller = _controller;
+            // Overtakes a start that is still waiting for its answer, along with its early frames.
+            _leaseEpoch++;
+            _held = null;
             // Cleared before the STOP is sent, so the On=false the agent sends back does not raise
             // Lost.
             _open = false;
@@ -215,23 +277,32 @@
 
     private void OnFrame(IAgentSessionController from, FrameBody body, byte[] payload)
     {
-        lock (_gate)
-        {
-            // Frames from a replaced controller or after the lease closed are discarded rather
-            // than forwarded.
-            if (!ReferenceEquals(_controller, from) || !_open)
-            {
-                return;
-            }
-        }
-
-        var handler = FrameCaptured;
-        if (handler is null)
-        {
-            return;
-        }
-
-        handler(new CapturedFrame
+        CapturedFrame frame;
+        lock (_gate)
+        {
+            // Frames from a replaced controller, or with neither an open lease nor a start in
+            // progress, are discarded rather than forwarded.
+            if (!ReferenceEquals(_controller, from) || (!_open && _held is null))
+            {
+                return;
+            }
+
+            frame = ToCapturedFrame(body, payload);
+            if (_held is not null)
+            {
+                // Also taken while held frames are being delivered, so a live frame cannot
+                // overtake them.
+                _held.Add(frame, payload.Length);
+                return;
+            }
+        }
+
+        FrameCaptured?.Invoke(frame);
+    }
+
+    private static CapturedFrame ToCapturedFrame(FrameBody body, byte[] payload)
+    {
+        return new CapturedFrame
         {
             Codec = string.Equals(body.Codec, "VP8", StringComparison.OrdinalIgnoreCase)
                 ? VideoCodec.VP8
@@ -239,14 +310,57 @@
             Payload = payload,
             Width = body.Width,
             Height = body.Height,
-        });
+        };
+    }
+
+    /// <summary>
+    /// Raises the held frames in arrival order and then switches to live
+    /// forwarding. Ends early when a stop, rebind or loss discards the hold.
+    /// </summary>
+    private void DeliverHeld(HeldFrames held)
+    {
+        bool needKeyFrame;
+        while (true)
+        {
+            CapturedFrame frame;
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_held, held))
+                {
+                    return;
+                }
+                if (held.Count == 0)
+                {
+                    _held = null;
+                    needKeyFrame = held.Overflowed;
+                    break;
+                }
+                frame = held.Take();
+            }
+
+            // A throwing subscriber must not make the start itself fail.
+            try { FrameCaptured?.Invoke(frame); } catch { }
+        }
+
+        if (needKeyFrame)
+        {
+            _ = RequestKeyFrameAsync();
+        }
+    }
+
+    /// <summary>Best effort: the lease stays usable when the request fails.</summary>
+    private async Task RequestKeyFrameAsync()
+    {
+        try { await ForceKeyFrameAsync().ConfigureAwait(false); } catch { }
     }
 
     /// <summary>
     /// An involuntary On=false (capture/encode fault in the agent) simply ends
     /// the lease — the consumer restart machinery retries on its backoff. The
     /// intentional stop path clears _open first, so a deliberate stop never
-    /// raises Lost and restarts don't fight it.
+    /// raises Lost and restarts don't fight it. While a start is still waiting
+    /// for its answer, On=false only discards the frames held so far: it may be
+    /// the late echo of an earlier stop, so the answer decides.
     /// </summary>
     private void OnUnaskedState(IAgentSessionController from, SecondCaptureStateBody state)
     {
@@ -263,6 +377,13 @@
             lost = _open && !state.On;
             if (!state.On)
             {
+                // Whatever was held came from a capture that has ended. A lost lease drops the
+                // hold itself, which also ends a delivery in progress.
+                _held?.Clear();
+                if (lost)
+                {
+                    _held = null;
+                }
                 _open = false;
             }
         }
@@ -282,4 +403,57 @@
         // Binding null detaches the handlers and raises Lost if a lease was still open.
         BindController(null);
     }
+
+    /// <summary>
+    /// Bounded queue of frames that arrived before their lease was ready. Not
+    /// thread-safe; every access happens under _gate.
+    /// </summary>
+    private sealed class HeldFrames
+    {
+        private const int MaxFrames = 120;
+        private const long MaxBytes = 8 * 1024 * 1024;
+
+        private readonly Queue<(CapturedFrame Frame, int Size)> _frames = new();
+        private long _bytes;
+
+        public int Count => _frames.Count;
+
+        public bool Draining { get; set; }
+
+        /// <summary>Frames were discarded, so the stream needs a new key frame.</summary>
+        public bool Overflowed { get; private set; }
+
+        public void Add(CapturedFrame frame, int size)
+        {
+            if (Overflowed)
+            {
+                return;
+            }
+
+            if (_frames.Count >= MaxFrames || _bytes + size > MaxBytes)
+            {
+                // A stream with a hole in it does not decode cleanly, so nothing is kept.
+                Clear();
+                Overflowed = true;
+                return;
+            }
+
+            _frames.Enqueue((frame, size));
+            _bytes += size;
+        }
+
+        public CapturedFrame Take()
+        {
+            var (frame, size) = _frames.Dequeue();
+            _bytes -= size;
+            return frame;
+        }
+
+        public void Clear()
+        {
+            _frames.Clear();
+            _bytes = 0;
+            Overflowed = false;
+        }
+    }
 }
